During each 6-second cycle of Nao's sixth attack, the physics loop tells the camera to stop shaking on every fixed step of the second half. It should do this only once. That work repeats about a hundred times per cycle for as long as the attack runs. The attack's timing, bullets and camera shake should otherwise behave exactly as they do today.

FixedUpdate splits each cycle on `timer < 3f`. In the first three seconds it pushes the ally up with 11.05, and afterwards with 3. The else branch also calls `CameraSingleton.EndShake()`. That call sits inside the per-step branch, so it runs on every physics tick from the moment the timer reaches 3 until Update resets it after it passes 6. At the default fixed step of 0.02 s, that is probably around 150 calls per cycle. The first call does the real work and the rest are redundant. Since FixedUpdate is the hottest path in this action, the call belongs on the transition instead.

The fix is a `shaking` flag. It becomes true whenever `BeginShake` is called. The else branch ends the shake and clears the flag only while the flag is set. BeginShake is called in two places today: at the end of OnActivate and inside the `timer > 6f` block in Update. Both places also queue the same six `GenerateBullet2` invokes at 3.4 to 5.4 s. I gather that volley setup into one private `ScheduleVolley` method. The flag is then set in exactly one place and cannot drift out of step with BeginShake, and the duplicated invoke list goes away. I considered making the branch test the timer crossing 3 s instead of using a flag. That would need the previous step's timer value, and Update can reset the timer between two fixed steps, so an explicit flag is simpler and more robust. The `bullets` list and the six BossBullet3 objects are untouched.

Order is preserved. OnActivate still instantiates its six bullets first and then schedules the invokes and begins the shake. Update still schedules and shakes before it zeroes the timer. The Invoke delays still count from the call, so each volley fires at the same offsets. OnDeactivate and OnDestroy still call EndShake directly. If the flag is still true when the action deactivates, a later step may call EndShake once more. That is harmless and matches what the old code did anyway. Reactivation sets the flag again through ScheduleVolley.

There is one behavioural difference. Before, a shake started by something else during the second half of the cycle would be cancelled on the next step. Now it is not. That other source is probably nothing beyond this action, and EndShake is probably idempotent, but that still has to be checked in CameraSingleton. A test should count EndShake calls across one cycle. Today, with timer values 3.0, 3.02, … 5.98, it sees one call per step. Afterwards it should see exactly one, on the step where timer first reaches 3. For a step at timer 2.98, neither version calls EndShake and both apply the 11.05 lift.

The comment above FixedUpdate currently says EndShake runs on every physics step after 3 s. That becomes false, so I reword it. The volley comment moves into ScheduleVolley and now says the offsets are measured from that call.

@@ -10,6 +10,7 @@
     private Vector3         origin;
     private List<GameObject> bullets;
     private Decision Condition = Decision.RequestOnce;
+    private bool            shaking;
 
     private void Awake()
     {
@@ -36,14 +37,7 @@
             bullet.GetComponent<BossBullet3Logic>().seed = Mathf.PI*i/3f;
             bullets.Add( bullet );
         }
-        // One volley of six shots at 0.4 s intervals, from 3.4 s to 5.4 s.
-        Invoke( "GenerateBullet2", 3.4f );
-        Invoke( "GenerateBullet2", 3.8f );
-        Invoke( "GenerateBullet2", 4.2f );
-        Invoke( "GenerateBullet2", 4.6f );
-        Invoke( "GenerateBullet2", 5.0f );
-        Invoke( "GenerateBullet2", 5.4f );
-        CameraSingleton.BeginShake();
+        ScheduleVolley();
     }
 
     private void Update()
@@ -52,13 +46,7 @@
         // so each volley again fires 3.4–5.4 s later.
         if ( timer > 6f )
         {
-            Invoke( "GenerateBullet2", 3.4f );
-            Invoke( "GenerateBullet2", 3.8f );
-            Invoke( "GenerateBullet2", 4.2f );
-            Invoke( "GenerateBullet2", 4.6f );
-            Invoke( "GenerateBullet2", 5.0f );
-            Invoke( "GenerateBullet2", 5.4f );
-            CameraSingleton.BeginShake();
+            ScheduleVolley();
             timer = 0f;
         }
         timer += Time.deltaTime;
@@ -67,16 +55,33 @@
     private void FixedUpdate()
     {
         // The timer resets every 6 s, so the stronger lift applies during the first 3 s of each
-        // cycle. EndShake then runs on every physics step after that.
+        // cycle. The shake is ended once, on the first physics step after that.
         if ( timer < 3f )
         {
             allyListener.AllyObject.rigidbody.AddForce( Vector3.up * 11.05f );
         }
         else
         {
-            CameraSingleton.EndShake();
+            if ( shaking )
+            {
+                CameraSingleton.EndShake();
+                shaking = false;
+            }
             allyListener.AllyObject.rigidbody.AddForce( Vector3.up * 3f );
         }
+    }
+
+    private void ScheduleVolley()
+    {
+        // One volley of six shots at 0.4 s intervals, from 3.4 s to 5.4 s after this call.
+        Invoke( "GenerateBullet2", 3.4f );
+        Invoke( "GenerateBullet2", 3.8f );
+        Invoke( "GenerateBullet2", 4.2f );
+        Invoke( "GenerateBullet2", 4.6f );
+        Invoke( "GenerateBullet2", 5.0f );
+        Invoke( "GenerateBullet2", 5.4f );
+        CameraSingleton.BeginShake();
+        shaking = true;
     }
 
     private void OnDeactivate()
